When the meshes of a gear set close a loop, the centre distance of a mesh in that loop can never be changed: the set refuses as soon as the gears to be moved reach the other side through another mesh. Yet a gear that also meshes with just one gear that stays put often has a place with the wanted distance and its other centre distance intact. Such changes should be accepted and the gear, with whatever hangs on it alone, moved there. Changes that have no such place must still be refused, and sets without loops must behave as now.

QG decides whether the changed mesh can take the centre distance P by moving one side of it. It starts a list with the gear to, walks outward through every mesh except the changed one, and returns false the moment the walk arrives at from. So any closed loop through the changed mesh ends in a refusal, whatever distance is asked for.

The refusal is right for the only move the method knows. The shift is the line between the two gears scaled by (P - distance) / distance, and it applies to the whole side. If one of those gears also meshes with something on the far side, that straight shift would spoil the other centre distance. But the refusal covers more than it must, because a gear held by two centre distances is simply the corner of a triangle, and one side of a triangle can be altered while the other two keep their length.

Take from at (0, 0), to at (30, 40) and a third gear at (60, 0) that meshes with both. The changed distance is 50 and so is the one to the third gear. Ask for 52. Today the walk goes from to to the third gear, then finds from, and the answer is false. A straight shift would put to at (31.2, 41.6), which is about 50.6 from the third gear, so lifting the refusal alone would be wrong. The place that satisfies both distances is about (31.7, 41.22): 52 from the one and still 50 from the other.

The first need is therefore to tell apart the gears that stay and the gears that follow. The present walk cannot do that, since it starts at to and passes freely into the loop. I first collect everything that hangs on from without going through to; all of that stays. Then I collect what hangs on to without entering that first group; all of that moves. An idler carried only by to goes along by the same shift, so its own centre distance with to is untouched.

The partners of to that belong to the staying group are the constraints, and their number decides the case. With none there is no loop and the straight shift applies. With one there is a triangle to solve. With two or more the gear would have to satisfy at least three distances at once, which in general leaves no free place, so I keep refusing. A longer loop needs nothing extra: only its last gear before to matters, because the rest of it stands still.

I considered spreading the change over several gears of the loop, which would accept more cases. That has many possible answers and no obvious rule for choosing among them, and it would go against the promise that only one side of the mesh moves. Moving the one gear on its arc has a definite answer and leaves every other centre distance in the set alone.

For the triangle I stay with the vector operations already in use here: a difference, a scaling, a sum and the length XEY. The existing shift settles their sense, since adding the scaled line to the position of to only yields the distance P if line leads from from to to. A dot product would be convenient, but it can be had from three lengths, so I need nothing new from UZP.

Write span for the distance between from and the staying partner. The share of that base at which to stands is (distance² + span² - kept²) / (2 span²), and the wanted share has P in place of distance. In the example these are 3600 / 7200 = 0.5 and 3804 / 7200, about 0.528. What is left of line beyond the base is the part across it, here (0, 40). Its new length is the root of 2704 - 31.7², about 41.22, so the shift comes out near (1.7, 1.22).

Two circles cross at two places, and the other one lies mirrored below the base. Scaling the present across part by a factor that is never negative keeps the gear on the side where it already is, which is what someone exploring small changes of a design would expect. It also makes the shift vanish, up to rounding, when P equals the present distance.

Some requests have no solution. In the example the two circles meet only for distances from 10 to 110. With P at 120 the squared height is 14400 - 129.17², which is negative, and the answer stays false; 5 fails the same way. If the three centres already lie on one line, the part across the base has no usable direction, so I refuse rather than let rounding noise choose one. If the staying partner shares its centre with from, as a ring and a sun would, the base has no length and I refuse as well. A small relative tolerance, measured against the present centre distance, covers both degenerate cases. A second mesh between the same two gears falls under the coincident case and is still turned down.

Held gears keep their meaning, though the check now applies to a smaller group in a loop. A held gear among those that move still blocks the change, while a held gear on the staying side does not matter, as nothing there moves. For a set without loops the moving group is the same as before and in the same order, because both walks go outward from to through the meshes in their stored order. With the same pair at (0, 0) and (30, 40), no third gear and P at 55, the shift is (3, 4) both before and after.

What callers notice is that QG can now return true for a mesh in a loop. The calling code asks for the second gear's side with false when the hand is left, and FG makes the move afterwards. It probably tries the other side in other cases, and it should need no change, since a true answer still means one kept shift for one group of gears. Both descriptions in the comments speak of the straight move or of the ban on loops, so they have to be brought in line.

Tests should pin the triangle above with both resulting distances, the refusals at 5 and 120, and three centres on one line. They should also cover a coaxial partner, two staying partners, and an idler carried along on to, with a held variant of that idler that blocks the change. One plain pair of gears should guard the straight shift and its result. Positions should be compared with a tolerance, because the arc goes through a square root.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,13 +8,17 @@
     /// The optimisation data of a cylindrical gear set (for gears optimisation and design
     /// exploration): its gears and clones with their places, and its meshes. A change of one
     /// mesh's centre distance is made by moving the gears that hang on one side of it along the
-    /// line of centres.
+    /// line of centres, or, where the meshes close a loop, along the arc that keeps the other
+    /// centre distance of the moved gear.
     /// </summary>
     public sealed class RZM
     {
         private readonly List<GZM> parts = new List<GZM>();
 
         private readonly List<UZM> meshes = new List<UZM>();
+
+        // The share of the centre distance up to which a length counts as nothing.
+        private const double Negligible = 1e-6;
 
         // The mesh whose centre distance is being changed.
         private UZM changed;
@@ -46,6 +51,11 @@
             return mesh;
         }
 
+        // The gears that mesh with the gear, the changed mesh left out.
+        private IEnumerable<GZM> Partners(GZM gear) => meshes.Where(mesh => mesh != changed)
+            .Select(mesh => mesh.JT == gear ? mesh.QT : mesh.QT == gear ? mesh.JT : null)
+            .Where(other => other != null);
+
         // Takes the mesh whose centre distance is to change.
         public void OT(UZM P)
         {
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// Whether the changed mesh can be given the centre distance P by moving the gears on one
-        /// side of it (the second gear's, or with TT the first gear's) and nothing else: those
-        /// gears must not reach the other side through another mesh, and none of them may be
+        /// side of it (the second gear's, or with TT the first gear's) and nothing else. Where
+        /// the gear on that side also meshes with one gear that stays, it moves along the arc
+        /// round that gear; with more such gears it cannot move. No moved gear may be
         /// held in place. When it can, the move is kept for FG.
         /// </summary>
         public bool QG(double P, bool TT)
@@ -68,24 +79,10 @@
             }
             GZM from = TT ? changed.QT : changed.JT;
             GZM to = TT ? changed.JT : changed.QT;
-            List<GZM> side = new List<GZM> { to };
-            for (int i = 0; i < side.Count; i++)
-            {
-                foreach (UZM mesh in meshes.Where(m => m != changed))
-                {
-                    GZM other = mesh.JT == side[i] ? mesh.QT : mesh.QT == side[i] ? mesh.JT : null;
-                    if (other == null || side.Contains(other))
-                    {
-                        continue;
-                    }
-                    if (other == from)
-                    {
-                        return false;
-                    }
-                    side.Add(other);
-                }
-            }
-            if (side.Any(part => part.WT))
+            List<GZM> staying = Hanging(from, new[] { to });
+            List<GZM> anchors = Partners(to).Intersect(staying).ToList();
+            List<GZM> side = Hanging(to, staying);
+            if (anchors.Count > 1 || side.Any(part => part.WT))
             {
                 return false;
             }
@@ -95,8 +92,53 @@
             {
                 return false;
             }
-            shift = UZP.SOIT((P - distance) / distance, line);
+            if (anchors.Count == 0)
+            {
+                shift = UZP.SOIT((P - distance) / distance, line);
+            }
+            else if (!FitArc(P, line, UZP.HVIT(anchors[0].Position, from.Position)))
+            {
+                return false;
+            }
             moving = side;
+            return true;
+        }
+
+        // The gear start and all that hang on it through meshes other than the changed one,
+        // without entering the gears of stop.
+        private List<GZM> Hanging(GZM start, IEnumerable<GZM> stop)
+        {
+            List<GZM> found = new List<GZM> { start };
+            for (int i = 0; i < found.Count; i++)
+            {
+                found.AddRange(Partners(found[i]).Except(found).Except(stop).ToList());
+            }
+            return found;
+        }
+
+        // Finds the shift that gives a gear the centre distance P and keeps its distance to the
+        // anchor; line and anchor lead from the other gear of the changed mesh to these two.
+        private bool FitArc(double P, UZP line, UZP anchor)
+        {
+            double distance = line.XEY;
+            double span = anchor.XEY;
+            if (span <= Negligible * distance)
+            {
+                return false;
+            }
+            double kept = UZP.HVIT(line, anchor).XEY;
+            double rest = span * span - kept * kept;
+            double before = (distance * distance + rest) / (2.0 * span * span);
+            double after = (P * P + rest) / (2.0 * span * span);
+            UZP across = UZP.HVIT(line, UZP.SOIT(before, anchor));
+            double height = across.XEY;
+            double square = P * P - after * after * span * span;
+            if (height <= Negligible * distance || square < 0.0)
+            {
+                return false;
+            }
+            // The gear stays on its side of the line to the anchor.
+            shift = UZP.FUCT(UZP.SOIT(after - before, anchor), UZP.SOIT(Math.Sqrt(square) / height - 1.0, across));
             return true;
         }
 
